The JSON helper does simple work in a roundabout way. Looking up a value by key name packs two unrelated text searches into one long method. It overwrites its own input parameter, copies the remaining text only to find a closing quote, and carries a result variable through both branches. The conversion to an XmlDocument closes a stream that is already being disposed and returns the same document from two places. Please simplify both methods so that each search can be read on its own. Results, exceptions and accepted key names must stay exactly as they are.

JS_GetFirstLevelJsonNodeValue answers two different questions behind one signature. For error_code, error_msg and font_list it finds the key and takes the text between the next two quotes. For group_list and font_id_list it ignores the key and takes everything from the first opening bracket to the last closing one. The two searches share nothing except strRetVal, which starts as an empty string, is assigned in one branch or the other, and is returned at the bottom. To know what a given key yields, I have to follow that variable through the whole body.

The quote search is the harder one to follow. It reassigns strJson to the part after the key, so the same name means two things within a few lines. It then copies the tail again into s, purely to look for the closing quote, which makes j an offset into s while i is an offset into strJson. The final Substring(i, j) is correct only because j, counted from i, happens to be the length. IndexOf with a start position gives the closing quote in the same coordinates as the opening one, so the second copy is unnecessary and the length becomes an ordinary difference.

I want each search in its own private method, with the public method reduced to choosing between them. Merging both into one general "text between two markers" routine is tempting but wrong here. The bracket search looks for its end from the back and returns an empty string when there is no pair. The quote search looks forwards and throws when no closing quote exists. A shared routine would need switches for direction and failure, which is more logic than it saves. I also leave the key comparisons as they are, since a null key name already falls through to the empty string.

Taking {"error_code":"0","error_msg":"ok"} with error_msg, the cut leaves :"ok"} in both versions. Today i is 2, s is ok"} and j is 2, so Substring(2, 2) gives ok. With absolute positions the start is 2, the end is 4, the difference is 2, and the result is again ok. The existing comment explains the numbers for error_code using i and j, so it has to be restated: the start is still 2, but the end is now position 3 rather than a length of 1.

The failure case needs the same care. For {"error_code":0} the remaining text is :0} with no quote in it. The present lines reach Substring(0, -1), which throws ArgumentOutOfRangeException. In the new form the start is 0, the end is -1 and the length is -1, so the same exception type comes out. If only an opening quote exists, the length is still negative because the end is -1 and the start is positive. I deliberately add no check there, because turning that into an empty string would be a change in behaviour, not a simplification.

Other quirks stay as well. An escaped quote still ends the value early, so the Chinese remark about \" remains next to the search it describes. The bracket search still returns the same text for either list key: {"group_list":[1],"font_id_list":[2]} gives [1],"font_id_list":[2] both before and after. Correcting either would alter results that callers may depend on, so neither belongs in this work.

In JS_JsonStrToXmlTree the redundancy is smaller but of the same sort. The stream sits in a using block, so the explicit Close right before the block ends adds nothing. The catch returns xmlDoc, and the statement after it returns xmlDoc too. Letting the catch fall through leaves a single exit, and a short comment there makes clear that swallowing the exception is intended. AR_WebApiConnector passes strRawData and strResultExtracted to this method and keeps an XmlDocument either way, so its calls need no attention.

A test should pin the behaviour before the code moves. I would cover one quoted value, an escaped quote, a missing closing quote that throws, a list key with two arrays, a list key with no brackets that gives an empty string, and an unlisted key that does the same. For the conversion, one valid text and one malformed text are enough, the latter checking that no exception escapes and a document object still comes back.

@@ -27,46 +27,48 @@
                     XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
                     XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(stream, quotas);
                     xmlDoc.Load(jsonReader);
-
-                    stream.Close();
                 }
             }
             catch
             {
-                return xmlDoc;
+                // Not rethrown: the return below hands back xmlDoc in both cases.
             }
             return xmlDoc;
         }
 
+
+        // The value is the text between the first two quotes after the key. With
+        // {"error_code":"0",...} the cut leaves :"0",..., so iStart is 2, iEnd is 3, and "0"
+        // is returned.
+        private static string JS_GetQuotedTextAfterKey(string strJson, string strKey)
+        {
+            string strRest = strJson.Substring(strJson.IndexOf(strKey) + strKey.Length + 1);
+            int iStart = strRest.IndexOf("\"") + 1;
+            int iEnd = strRest.IndexOf("\"", iStart); // 有可能文本里面还有 \" 这样的东西
+            return strRest.Substring(iStart, iEnd - iStart);
+        }
+
+        // No key is searched for: the result runs from the first [ to the last ] anywhere in the
+        // text, brackets included, and is empty if no such pair exists.
+        private static string JS_GetOutermostBracketText(string strJson)
+        {
+            int i = strJson.IndexOf("[");
+            int j = strJson.LastIndexOf("]");
+            return (i >= 0 && j > i) ? strJson.Substring(i, j - i + 1) : string.Empty;
+        }
 
         /// <summary>
         /// Any key name other than the five listed returns an empty string.
         /// </summary>
         public static string JS_GetFirstLevelJsonNodeValue(string strJson, string strNodeName)
         {
-            string strRetVal = string.Empty;
             if (("error_code".Equals(strNodeName)) || ("error_msg".Equals(strNodeName)) || ("font_list".Equals(strNodeName)))
-            {
-                // The value is the text between the first two quotes after the key. With
-                // {"error_code":"0",...} the cut leaves :"0",..., so i becomes 2, j is 1, and "0"
-                // is returned.
-                strJson = strJson.Substring(strJson.IndexOf(strNodeName) + strNodeName.Length + 1);
-                int i = strJson.IndexOf("\"") + 1;
-                string s = strJson.Substring(i);
-                int j = s.IndexOf("\""); // 有可能文本里面还有 \" 这样的东西
-                strRetVal = strJson.Substring(i, j);
-            }
-            else if (("group_list".Equals(strNodeName)) || ("font_id_list".Equals(strNodeName)))
-            {
-                // Here the key is not searched for: the result runs from the first [ to the last ]
-                // anywhere in the text, brackets included, and is empty if no such pair exists.
-                int i = strJson.IndexOf("[");
-                int j = strJson.LastIndexOf("]");
-                if (i >= 0 && j > i)
-                    strRetVal = strJson.Substring(i, j - i + 1);
-            }
+                return JS_GetQuotedTextAfterKey(strJson, strNodeName);
 
-            return strRetVal;
+            if (("group_list".Equals(strNodeName)) || ("font_id_list".Equals(strNodeName)))
+                return JS_GetOutermostBracketText(strJson);
+
+            return string.Empty;
         }
 
     }
